The command id and command mode enums give no help when a bad value turns up. A number read from outside and cast to ATCommandId can be 402, 50 or -7. Today it passes silently, and at best it later surfaces as a bare number. The same goes for ATCommandMode values that carry bits no member defines. Testing for Default with HasFlag is always true, and nothing warns about that either.

I want a way to check these values that fails early. The message should say where the value falls outside the documented layout, so a stray id or mode bit is easy to trace.

The file defines two enums and nothing else. ATCommandId encodes a layout that the comments describe carefully. None is 0, the sentinels run from -1 to -5 ending with DropDownDummy, and the real block starts at FirstCommonCommandId = 0x064 and rises by one up to TestCmd3 = 0x191. ATCommandMode is a [Flags] enum with bits 1, 2 and 4, and Default is 0. The comments explain all of this, but no code enforces it or reports against it.

In C# an enum is just an int with names. Any int cast to ATCommandId is accepted. Once a value comes from a setting, a message or a numeric parameter, nothing stops 402 or 50 from travelling through the program as an ATCommandId. Its ToString then yields "402", with no hint that the number lies past the end of the block.

The cause is that the layout knowledge lives only in prose. Code that wants to reject a bad id has to call Enum.IsDefined itself. Even then it gets only a yes or no. It cannot say whether the value fell below the sentinels, into the unused gap between None and the block, or above the last command.

The mode enum has the same weakness, plus one trap. Commands expose their mode through a CommandMode property of type ATCommandMode. Anyone combining modes can set 0x0008 by accident, or through a mismatched constant, and that bit would be ignored quietly. The summary already warns that HasFlag(Default) is true for every value, so such a test can never detect anything. That warning is only a comment, though, and a caller who writes the test gets a silently wrong answer instead of an error.

I want two small static classes in this file, one beside each enum. An enum cannot carry methods, and extension methods would hang helpers on every ATCommandId value at every call site. A plain static class with explicit checks is less intrusive. It also keeps the helpers next to the layout they describe, so the two are edited together.

For ids, the check class exposes the block bounds as constants taken from the enum itself. These are FirstBlockValue from FirstCommonCommandId, LastBlockValue from TestCmd3, and LowestSentinelValue from DropDownDummy. I derive them by casting members instead of repeating 0x064, 0x191 and -5. That way a renamed or renumbered member cannot leave a stale literal behind.

The class adds IsSentinel and IsInCommonBlock predicates, plus EnsureDefined and FromValue. The last two throw ArgumentOutOfRangeException carrying the parameter name and the offending value. The sentinel comment already suggests id > 0 as the way to tell real ids from markers, so a named predicate for the sentinels is the natural companion for that test.

The message is the point of the change. Because the block is contiguous and -5 to 0 are all defined, an undefined value can only sit in one of three places: below -5, between 1 and 0x063, or above 0x191. The message names which one. I add a fourth branch for a value that falls inside the block but is undefined. That cannot happen today, but it would the moment someone leaves a gap, and then the message says so instead of misreporting the value as too high.

Take (ATCommandId)402. Today it is accepted and prints as 402. Under the new check, EnsureDefined throws "Command id 402 (0x192) lies above the last command id 0x191 (TestCmd3)." A value of 50 gives "Command id 50 lies between None (0) and FirstCommonCommandId (0x064); no command uses this range." A value of -7 gives "Command id -7 lies below the lowest sentinel -5 (DropDownDummy)." The hex format X3 is applied only to positive values, so no negative number is ever shown as a long two's-complement string.

EnsureDefined accepts None and the sentinels, because they are defined members. Deciding whether a sentinel is acceptable in a given place is the caller's business, and IsSentinel lets the caller make that call. Rejecting them here would break code that passes Separator or NoAction on purpose.

For modes, the check class defines AllDefined as the OR of the three real bits, which is 0x0007. EnsureKnownBits masks the value with the complement of AllDefined and throws if anything remains. For mode 0x0008 the message reads "Command mode 0x0008 sets bit(s) 0x0008 that no ATCommandMode member defines; known bits are 0x0007." A mode of 0x0003 passes. IsSet is the guarded replacement for HasFlag. It throws ArgumentException when asked about Default, because that question always answers true. For any other flag it checks the flag's own bits and then returns whether all of them are set in the mode.

Several comments have to change so they stay true. The header now mentions that the layout can be checked with helpers that say where a value misses. The sentinel and FirstCommonCommandId summaries point at the predicates and at the unused 1 to 0x063 range. The TestCmd3 summary says a command appended after it must also move LastBlockValue. The mode summary says the next bit must also join AllDefined, or EnsureKnownBits will reject it. LastBlockValue names TestCmd3 directly, so forgetting to update it would leave a new 0x192 member outside the block for IsInCommonBlock. That is why the comment on the last member has to carry the instruction.

Nothing existing changes behaviour. No enum member, value or name moves, so stored ids and any serialized modes read exactly as before, and the CommandMode property still returns an ATCommandMode. The new code uses only System, which the file already imports. I avoid expression-bodied members and string interpolation, because the file shows nothing newer than classic syntax.

A test should pin the three message branches for 402, 50 and -7, and confirm that every declared ATCommandId passes EnsureDefined. It should check that FromValue(0x191, ...) returns TestCmd3. It should also cover EnsureKnownBits with 0x0007 passing and 0x0008 failing, and IsSet with Default throwing while NewContextOnExecute on a mode of 0x0003 returns true.

@@ -5,6 +5,8 @@
  * 0x064 up to the last test command at 0x191 is used exactly once, so no two ids alias.
  * ATCommandMode is a separate [Flags] enum whose bits are combined with bitwise OR to adjust how a
  * command runs.
+ * ATCommandIdCheck and ATCommandModeCheck check values against this layout and, when they reject a
+ * value, say in the exception message which part of the layout it misses.
  */
 using System;
 
@@ -22,7 +24,8 @@
         None = 0x0000,
         /// <summary>
         /// The sentinels -1 to -5 lie below None and outside the positive block, so a test such as
-        /// id &gt; 0 separates real command ids from these markers.
+        /// id &gt; 0 separates real command ids from these markers; ATCommandIdCheck.IsSentinel
+        /// names the test the other way round.
         /// </summary>
         Separator = -1,
         ToolbarBreak = -2,
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// 0x064 opens the block, and the next member, DropDownDial, is 0x065 = 101, so every later
-        /// id is one higher than the one before.
+        /// id is one higher than the one before. Values 1 to 0x063 are unused, and
+        /// ATCommandIdCheck.EnsureDefined reports them as falling into that gap.
         /// </summary>
         FirstCommonCommandId = 0x064, // 100,
 
@@ -566,16 +570,84 @@
         TestCmd2 = 0x190,
         /// <summary>
         /// At 0x191 = 401 this is the highest id; a command appended after it takes 0x192 = 402 to
-        /// keep the block contiguous and free of duplicates.
+        /// keep the block contiguous and free of duplicates, and ATCommandIdCheck.LastBlockValue
+        /// must then name the new member instead of this one.
         /// </summary>
         TestCmd3 = 0x191
 
+    }
+
+    /// <summary>
+    /// Checks <see cref="ATCommandId"/> values against the layout described on the enum and says in
+    /// the exception message where a rejected value lies.
+    /// </summary>
+    public static class ATCommandIdCheck
+    {
+        /// <summary>
+        /// Lowest value of the contiguous block, taken from <see cref="ATCommandId.FirstCommonCommandId"/>.
+        /// </summary>
+        public const int FirstBlockValue = (int)ATCommandId.FirstCommonCommandId;
+        /// <summary>
+        /// Highest value of the contiguous block; it must follow the last member of <see cref="ATCommandId"/>.
+        /// </summary>
+        public const int LastBlockValue = (int)ATCommandId.TestCmd3;
+        /// <summary>
+        /// Lowest sentinel, taken from <see cref="ATCommandId.DropDownDummy"/>.
+        /// </summary>
+        public const int LowestSentinelValue = (int)ATCommandId.DropDownDummy;
+
+        public static bool IsSentinel(ATCommandId id)
+        {
+            return (int)id >= LowestSentinelValue && (int)id < 0;
+        }
+
+        public static bool IsInCommonBlock(ATCommandId id)
+        {
+            return (int)id >= FirstBlockValue && (int)id <= LastBlockValue;
+        }
+
+        /// <summary>
+        /// Converts a raw number, for example one read from settings, and rejects it if no member uses it.
+        /// </summary>
+        public static ATCommandId FromValue(int value, string paramName)
+        {
+            ATCommandId id = (ATCommandId)value;
+            EnsureDefined(id, paramName);
+            return id;
+        }
+
+        /// <summary>
+        /// Accepts every declared member, including None and the sentinels.
+        /// </summary>
+        public static void EnsureDefined(ATCommandId id, string paramName)
+        {
+            if (Enum.IsDefined(typeof(ATCommandId), id))
+                return;
+            throw new ArgumentOutOfRangeException(paramName, id, DescribeUndefined((int)id));
+        }
+
+        private static string DescribeUndefined(int value)
+        {
+            if (value < LowestSentinelValue)
+                return string.Format("Command id {0} lies below the lowest sentinel {1} ({2}).",
+                    value, LowestSentinelValue, ATCommandId.DropDownDummy);
+            if (value > 0 && value < FirstBlockValue)
+                return string.Format("Command id {0} lies between None (0) and FirstCommonCommandId (0x{1:X3}); no command uses this range.",
+                    value, FirstBlockValue);
+            if (value > LastBlockValue)
+                return string.Format("Command id {0} (0x{0:X3}) lies above the last command id 0x{1:X3} ({2}).",
+                    value, LastBlockValue, ATCommandId.TestCmd3);
+            return string.Format("Command id {0} (0x{0:X3}) lies inside the command block 0x{1:X3} to 0x{2:X3}, but no member uses it.",
+                value, FirstBlockValue, LastBlockValue);
+        }
     }
 
     /// <summary>
     /// Each mode is its own bit (1, 2, 4), so NewContextOnExecute | DisabledToUnvisible gives 3.
-    /// Default is 0, so HasFlag(Default) is true for every value and cannot detect it. The next
-    /// free bit is 0x0008.
+    /// Default is 0, so HasFlag(Default) is true for every value and cannot detect it;
+    /// ATCommandModeCheck.IsSet rejects that question instead of answering it. The next
+    /// free bit is 0x0008, and it must also join ATCommandModeCheck.AllDefined, or
+    /// ATCommandModeCheck.EnsureKnownBits rejects it.
     /// </summary>
     [Flags]
     public enum ATCommandMode
@@ -598,4 +670,36 @@
         /// </summary>
         ProtectReentrace = 0x0004
     }
+
+    /// <summary>
+    /// Checks <see cref="ATCommandMode"/> values for bits that no member defines.
+    /// </summary>
+    public static class ATCommandModeCheck
+    {
+        /// <summary>
+        /// All bits that a member of <see cref="ATCommandMode"/> defines.
+        /// </summary>
+        public const ATCommandMode AllDefined = ATCommandMode.NewContextOnExecute | ATCommandMode.DisabledToUnvisible | ATCommandMode.ProtectReentrace;
+
+        public static void EnsureKnownBits(ATCommandMode mode, string paramName)
+        {
+            ATCommandMode unknown = mode & ~AllDefined;
+            if (unknown == ATCommandMode.Default)
+                return;
+            throw new ArgumentOutOfRangeException(paramName, mode,
+                string.Format("Command mode 0x{0:X4} sets bit(s) 0x{1:X4} that no ATCommandMode member defines; known bits are 0x{2:X4}.",
+                    (int)mode, (int)unknown, (int)AllDefined));
+        }
+
+        /// <summary>
+        /// Tells whether all bits of <paramref name="flag"/> are set in <paramref name="mode"/>.
+        /// </summary>
+        public static bool IsSet(ATCommandMode mode, ATCommandMode flag)
+        {
+            if (flag == ATCommandMode.Default)
+                throw new ArgumentException("ATCommandMode.Default is 0 and is contained in every mode; compare the mode with Default instead of testing it as a flag.", "flag");
+            EnsureKnownBits(flag, "flag");
+            return (mode & flag) == flag;
+        }
+    }
 }
